The main HUD's Show call re-applies the active state of all eight parts on every call, even when the requested mask matches what is already on screen or differs by a single part. Show is likely called repeatedly during normal play, so this wastes work on each call. Repeated or small mask changes should touch only the parts whose visibility actually changes, with no visible difference in the result.

Show currently calls SetActive on topLeft, topRight, middleLeft, bottomLeft, bottomRight, buildingMenu, gwCountdown and gwStandings every time, then stores the mask in _currentParts. This is simple and always correct, but each call crosses into the engine eight times whatever the mask is. The HUD is probably switched often, when opening the building menu, entering a group war or refreshing the view, and many of those calls repeat the current mask or flip a single bit. The stored _currentParts already holds the information needed to avoid that work.

The fix is to XOR the new mask with _currentParts and only touch the parts whose bit is in the difference. If the difference is NONE, Show returns immediately. I considered checking each part's own active state instead of the stored mask. That would still cross into the engine once per part, and it would depend on what the SetActive extension really toggles. The mask comparison is pure integer work and relies on a field this class already maintains.

The tricky case is the first call. _currentParts starts at NONE, but the scene may have any of the parts active from the prefab. A plain diff would then skip hiding parts that are active in the scene but absent from the mask. So I keep a _shownOnce flag, and until it is set the difference is forced to a new private ALL_PARTS mask, which is STANDARD_VIEW plus the building menu and both group war panels. The first call therefore sets every part, exactly as today. Bits outside the defined parts can still appear in the difference. They set nothing and only update _currentParts, which keeps current reporting what the caller asked for, as before. The comment in Show says every part is set on each call, which will no longer be true, so it has to be rewritten. One remaining assumption needs checking: no other code turns a part's GameObject on or off directly. If something does, a later Show with an unchanged mask would no longer correct it. Callers mainly reach into the parts for things like the map button image on bottomRight, which probably does not change the part's own active state.

For example, Show(STANDARD_VIEW) followed by Show(STANDARD_VIEW) makes sixteen SetActive calls today and eight after the change, all from the first call. Going from STANDARD_VIEW to STANDARD_VIEW | BUILDING_MENU gives a difference of BUILDING_MENU (32), so only buildingMenu is set, where today all eight are. PrepareForIntro keeps working, since its Show(NONE) or Show(STANDARD_VIEW) hides or shows everything on the first call and only the changed parts after that.

A test should check that the first Show sets every part even when the mask is NONE. It should check that a repeated mask sets nothing, that a one-bit change sets only that part, and that current always equals the last mask passed in.

@@ -45,6 +45,9 @@
     public static readonly HUDPart STANDARD_VIEW = HUDPart.TOP_LEFT | HUDPart.TOP_RIGHT | HUDPart.MIDDLE_LEFT |
                                                    HUDPart.BOTTOM_LEFT | HUDPart.BOTTOM_RIGHT;
 
+    private static readonly HUDPart ALL_PARTS = STANDARD_VIEW | HUDPart.BUILDING_MENU | HUDPart.GW_COUNTDOWN |
+                                                HUDPart.GW_STANDINGS;
+
     public MainHudTopLeftController topLeft;
     public MainHudTopRightController topRight;
     public MainHudMiddleLeftController middleLeft;
@@ -63,20 +66,40 @@
 
     private HUDPart _currentParts;
 
+    /// <summary>
+    /// False until the first Show call, since the active state of the parts in the scene is unknown
+    /// before that.
+    /// </summary>
+    private bool _shownOnce;
+
     public void Show(HUDPart parts)
     {
-      // Every part is set on each call, so any part missing from the mask is hidden. Show(NONE)
-      // hides all.
-      topLeft.SetActive(parts.Has(HUDPart.TOP_LEFT));
-      topRight.SetActive(parts.Has(HUDPart.TOP_RIGHT));
-      middleLeft.SetActive(parts.Has(HUDPart.MIDDLE_LEFT));
-      bottomLeft.SetActive(parts.Has(HUDPart.BOTTOM_LEFT));
-      bottomRight.SetActive(parts.Has(HUDPart.BOTTOM_RIGHT));
-      buildingMenu.SetActive(parts.Has(HUDPart.BUILDING_MENU));
-      gwCountdown.SetActive(parts.Has(HUDPart.GW_COUNTDOWN));
-      gwStandings.SetActive(parts.Has(HUDPart.GW_STANDINGS));
+      // Only parts whose bit differs from the previous call are set, so showing the same mask again
+      // does no work. The first call sets every part. Any part missing from the mask ends up hidden,
+      // and Show(NONE) hides all.
+      HUDPart changed = _shownOnce ? parts ^ _currentParts : ALL_PARTS;
+      if (changed == HUDPart.NONE)
+        return;
+
+      if (changed.Has(HUDPart.TOP_LEFT))
+        topLeft.SetActive(parts.Has(HUDPart.TOP_LEFT));
+      if (changed.Has(HUDPart.TOP_RIGHT))
+        topRight.SetActive(parts.Has(HUDPart.TOP_RIGHT));
+      if (changed.Has(HUDPart.MIDDLE_LEFT))
+        middleLeft.SetActive(parts.Has(HUDPart.MIDDLE_LEFT));
+      if (changed.Has(HUDPart.BOTTOM_LEFT))
+        bottomLeft.SetActive(parts.Has(HUDPart.BOTTOM_LEFT));
+      if (changed.Has(HUDPart.BOTTOM_RIGHT))
+        bottomRight.SetActive(parts.Has(HUDPart.BOTTOM_RIGHT));
+      if (changed.Has(HUDPart.BUILDING_MENU))
+        buildingMenu.SetActive(parts.Has(HUDPart.BUILDING_MENU));
+      if (changed.Has(HUDPart.GW_COUNTDOWN))
+        gwCountdown.SetActive(parts.Has(HUDPart.GW_COUNTDOWN));
+      if (changed.Has(HUDPart.GW_STANDINGS))
+        gwStandings.SetActive(parts.Has(HUDPart.GW_STANDINGS));
 
       _currentParts = parts;
+      _shownOnce = true;
     }
 
     public void ResetIntroOverlays()
